Whoever repairs incomplete snapshots through the internal snapshot registry cannot easily show how far the repair has got. The total amount of work arrives through one callback, and each finished step arrives through another that carries no value. Every caller therefore has to keep its own counter and match it to the total before it can display anything. We want callers to be able to follow a repair through a single callback that says how many steps are done, out of how many, and what percentage that is. Existing callers and the existing registry implementation must keep working unchanged.

FixIncompleteSnapshots takes two callbacks: an Action<uint> that receives the total work and a plain Action that is invoked for progress. The comment above it says outright that progressCallback carries no value and that any progress measure comes from counting its calls. So the contract delivers the raw ingredients of progress, but never progress itself. Anyone who wants to show "2 of 4" has to hold a counter, hold the total, and connect the two callbacks through shared state.

That is a small job, but easy to get slightly wrong. The counter must start at zero and the percentage must survive a total of zero. Neither signature promises that the total arrives before the first step, or that the steps all come from one thread. I would rather settle those questions once, next to the contract, than have each caller answer them differently.

The obvious move is a second method on the interface, but O3EVolumeSnapshotRegistry implements this interface and would stop compiling until it gained the new member. A default body in the interface would avoid that, but it needs a language version and runtime that I should not assume here. An extension method on IO3EVolumeSnapshotRegistryInternal avoids both problems: it needs nothing from the implementer, and it works for any implementation because it only calls the two-callback method that already exists.

I keep the name FixIncompleteSnapshots for the extension, since it performs the same operation with a different way of reporting. There is no ambiguity: the interface method needs two arguments and the extension takes one after the receiver, so a call with two callbacks still binds to the interface member exactly as today. Inside the extension the call passes two lambdas, so it also reaches the interface member and cannot recurse into itself.

The value handed to the callback is a small immutable class, O3ESnapshotsFixProgress, with Completed, Total and Percent. I considered an Action<uint, uint>, but two unsigned numbers side by side are easy to swap, and the percentage would again be left to each caller. Percent multiplies in ulong before dividing, so a large completed count cannot overflow, and it is capped at 100 in case more steps are signalled than were announced. IProgress<T> would be another candidate, but the existing method already speaks in Action delegates and I prefer to stay with that.

Take a repair that announces 4 units and then signals four steps. With the present contract the first callback receives 4 and the second is invoked four times with nothing, so "half way" exists only if the caller has counted. With the extension the single callback receives 0 of 4 at 0 percent, then 1 of 4 at 25, 2 of 4 at 50, 3 of 4 at 75 and 4 of 4 at 100. With a total of 3 the percentages are 0, 33, 66 and 100, because the division rounds down and the last step still lands on 100.

A total of zero needs a decision. If zero is announced there is nothing to repair, so one report of 0 of 0 at 100 percent is the honest answer, and the division is never reached. That reading is safe only if a zero total always means an announced zero, so the extension keeps the total as a nullable value and sends no report until it is known. Steps signalled earlier are still counted and appear in the first report. If the total is announced again, the newest value replaces the old one and the count carries on.

Threading is the other open point. Whether the registry signals steps from several threads still has to be checked, so I take a lock around both the counting and the callback. Counting under the lock alone would keep the numbers right, but two threads could then deliver their reports in the wrong order and a progress bar would jump backwards. The price is that a slow callback holds up the next signal, and that a callback must not wait for another thread that is itself trying to report; the method comment therefore says that reports are delivered one at a time.

I check the callback for null before the repair starts, because otherwise the mistake would surface only once the first report is due, with the work already under way. Exceptions thrown by the callback are not caught, so they travel into the registry just as an exception from either existing callback would. I also do not send a closing 100 percent when the call returns: if fewer steps were signalled than announced, the last report should show that and not hide it.

A test can use a stub registry that drives the two callbacks by hand. It should pin down the sequence for a total of 4, the single 100 percent report for a total of 0, silence for a step signalled before the total followed by a first report that includes it, and the cap when there are more steps than announced. It should also check that a null callback throws before the stub is called. The comment on the two-callback method should point to the new form, and the header should mention it, so that the next caller does not write another counter.

@@ -4,6 +4,7 @@
  * and devices. It also opens data files, repairs incomplete snapshots and builds pipeline
  * parameters. Callers can drop and reinitialize the underlying storage while keeping loaded
  * snapshots. Snapshot descriptions can be read either from the cache or from O3E.
+ * An extension method reports the repair of incomplete snapshots as completed steps out of the total.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,31 @@
 
 namespace Replay.Core.Implementation.O3E
 {
+	/// <summary>
+	/// Progress of repairing incomplete snapshots at the moment of one report.
+	/// </summary>
+	internal sealed class O3ESnapshotsFixProgress
+	{
+		public O3ESnapshotsFixProgress(uint completed, uint total)
+		{
+			Completed = completed;
+			Total = total;
+		}
+
+		public uint Completed { get; private set; }
+
+		public uint Total { get; private set; }
+
+		/// <summary>
+		/// Whole percents, rounded down and never above 100. A total of zero means there is
+		/// nothing to repair and gives 100.
+		/// </summary>
+		public int Percent
+		{
+			get { return Total == 0 ? 100 : (int)Math.Min(100UL, Completed * 100UL / Total); }
+		}
+	}
+
 	internal interface IO3EVolumeSnapshotRegistryInternal : IO3EVolumeSnapshotRegistry
 	{
 		O3ELowLevelConfiguration LowLevelConfiguration { get; }
@@ -37,7 +63,8 @@
 
 		/// <summary>
 		/// totalWorkCallback receives a uint, while progressCallback carries no value, so any
-		/// progress measure comes from counting its calls.
+		/// progress measure comes from counting its calls. The extension method of the same name
+		/// that takes a single callback does this counting.
 		/// </summary>
 		void FixIncompleteSnapshots(Action<uint> totalWorkCallback, Action progressCallback);
 
@@ -88,4 +115,40 @@
 
 		void SetStorageGroupPassphrase(string storageGroupPassphrase);
 	}
+
+	internal static class O3EVolumeSnapshotRegistryInternalExtensions
+	{
+		/// <summary>
+		/// Repairs incomplete snapshots and reports completed steps together with the total.
+		/// Reports are delivered one at a time, and start once the total is known.
+		/// </summary>
+		public static void FixIncompleteSnapshots(this IO3EVolumeSnapshotRegistryInternal registry, Action<O3ESnapshotsFixProgress> progressCallback)
+		{
+			if (progressCallback == null)
+				throw new ArgumentNullException("progressCallback");
+
+			var syncRoot = new object();
+			uint completed = 0;
+			uint? total = null;
+
+			registry.FixIncompleteSnapshots(
+				totalWork =>
+				{
+					lock (syncRoot)
+					{
+						total = totalWork;
+						progressCallback(new O3ESnapshotsFixProgress(completed, totalWork));
+					}
+				},
+				() =>
+				{
+					lock (syncRoot)
+					{
+						completed++;
+						if (total.HasValue)
+							progressCallback(new O3ESnapshotsFixProgress(completed, total.Value));
+					}
+				});
+		}
+	}
 }
